The player's saved progress can say how many stars were earned in all, and whether the course before a given one is fully starred, but nothing in between. There is no way to ask how many stars a player holds within a single course, or how many of its holes have a star so far, so a screen cannot show how close a player is to opening the next course. Please make both figures available for any course. Course unlocking, the existing star total, the furthest-hole text and the saved profile must stay exactly as they are.

The star data is a flat list with one entry per level, and today it can be read at two scales. GetNbObjectivesEarnedPerLevel gives one level's stars, and GetTotalObjectivesEarned adds up everything. The only thing that looks at a single course is IsCourseCompletedWithCondition, and it answers with a bare true or false: it walks the levels of the course before the one asked about and gives up at the first one with no stars. The information a player cares about, namely how far along they are, is thrown away inside that loop.

Two figures cover the need. One is the number of stars earned in a course, the other is the number of its holes that have at least one star. They are not interchangeable: a hole can hold more than one star, so a star count of 18 does not prove that every hole is done. The unlocking rule is about holes, so progress towards the next course has to be a count of holes, while a plain star tally is what a player expects to read next to the overall total.

I could leave IsCourseCompletedWithCondition alone and write the hole count next to it, but then the same rule would live in two places and a progress display could one day disagree with the gate it describes. I prefer to have the gate ask whether the new hole count for the previous course equals the number of holes in a course. The loop then disappears from the gate, and a display reading 18 of 18 and an open gate mean the same thing by construction.

The new methods must turn a course and a hole into a level number. That arithmetic already exists in three spots, each with a literal 18: the padding loop in UnlockHole, the text built by GetLastUnlockedCourseAndHole, and the bounds of the completion loop. Adding two more copies would be the wrong direction, so I give the course size a name, HolesPerCourse, and put the conversion in a small private GetLevelNumber. The three existing spots go through these too, because the new counts are only right as long as they number levels the same way as the code that unlocks holes.

Take a player whose LevelObjectives holds 1 for each of the first 18 levels and 3 for level 19. Today the overall total is 21 and that is all one can learn. With the new methods, course index 0 gives 18 stars over 18 holes, and course index 1 gives 3 stars over 1 hole. For course 1 the gate runs through levels 1 to 18 at present and returns true; afterwards it compares 18 with 18 and also returns true. For course 2 the present loop starts at 19, stops at level 20 and returns false; afterwards 1 is compared with 18, so still false.

The first course needs care. Asking the gate about index 0 makes the present loop run from level -17 to level 0. GetNbObjectivesEarnedPerLevel returns 0 for anything below 1, so the answer is false straight away. In the new form the gate asks for the hole count of course index -1, which covers the same levels -17 to 0, finds no stars and returns 0, which is not 18. The result remains false without a special case, and I note this in the comment on the count so nobody later tightens it into an exception.

A short list is the other ordinary case. If LevelObjectives holds only two entries of 1, the per-level lookup returns 0 for every level past the end, so course 0 reports 2 stars over 2 holes and later courses report 0. I keep the hole test as "not equal to 0", the exact opposite of the present check, so that no stored value can change the gate's verdict. The count no longer stops early, but 18 list lookups per course is nothing to worry about.

For the text with the furthest course and hole, the conversion gives the same number as before: course index 1 with hole 4 gives "1_22" under both forms, and a profile with nothing unlocked still gives "0_0". The padding in UnlockHole likewise still grows LevelShots to 22 entries for that same course and hole.

Saved data is a concern because this object is stored as a profile section. I therefore add only methods and a private constant, no instance field or property, so there should be nothing new for a serializer to pick up. The map menu calls the gate with a course index and a list of conditions, and that signature stays, including the conditions argument, which the gate does not read now and still does not read.

Tests should pin both figures for the 19-level player above, including a course with no stars at all. They should check the gate at 17 and 18 starred holes, and with 18 stars spread over fewer than 18 holes, which must stay closed. Index 0 should still give false, and the "1_22" text deserves one assertion, since its arithmetic now goes through the shared conversion.

@@ -15,6 +15,11 @@
         public string LeaderboardId;
     }
 
+    /// <summary>
+    /// Holes in each course; level numbers run on from one course to the next.
+    /// </summary>
+    private const int HolesPerCourse = 18;
+
     public int LastUnlockedCourse = -1;
     public int LastUnlockedLevel;
     public List<bool> UnlockedCourses = new List<bool>();
@@ -78,7 +83,7 @@
         {
             LastUnlockedLevelList.Add(0);
         }
-        while (LevelShots.Count < courseIndex * 18 + hole)
+        while (LevelShots.Count < GetLevelNumber(courseIndex, hole))
         {
             LevelShots.Add(0);
         }
@@ -92,12 +97,50 @@
     public string GetLastUnlockedCourseAndHole()
     {
         int courseIndex = Math.Max(UnlockedCourses.LastIndexOf(true), 0);
-        return string.Format("{0}_{1}", courseIndex, courseIndex * 18 + GetLastUnlockedHoleInCourse(courseIndex));
+        return string.Format("{0}_{1}", courseIndex, GetLevelNumber(courseIndex, GetLastUnlockedHoleInCourse(courseIndex)));
+    }
+
+    /// <summary>
+    /// The level number, counted across all courses, of a hole (1-based) in a course (0-based index).
+    /// </summary>
+    private static int GetLevelNumber(int courseIndex, int hole)
+    {
+        return courseIndex * HolesPerCourse + hole;
     }
 
     public int GetNbObjectivesEarnedPerLevel(int levelNumber)
     {
         return levelNumber >= 1 && levelNumber - 1 < LevelObjectives.Count ? LevelObjectives[levelNumber - 1] : 0;
+    }
+
+    /// <summary>
+    /// Objectives (stars) earned over all the holes of one course (0-based index).
+    /// </summary>
+    public int GetObjectivesEarnedInCourse(int courseIndex)
+    {
+        int total = 0;
+        for (int hole = 1; hole <= HolesPerCourse; hole++)
+        {
+            total += GetNbObjectivesEarnedPerLevel(GetLevelNumber(courseIndex, hole));
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// How many holes of one course (0-based index) have earned a star. No course comes before the
+    /// first one, so index -1 gives 0.
+    /// </summary>
+    public int GetNbHolesWithObjectivesInCourse(int courseIndex)
+    {
+        int holes = 0;
+        for (int hole = 1; hole <= HolesPerCourse; hole++)
+        {
+            if (GetNbObjectivesEarnedPerLevel(GetLevelNumber(courseIndex, hole)) != 0)
+            {
+                holes++;
+            }
+        }
+        return holes;
     }
 
     public int GetTotalObjectivesEarned()
@@ -116,14 +159,7 @@
     /// </summary>
     public bool IsCourseCompletedWithCondition(int courseIndex, List<ClubHouseConditions.Condition> conditions)
     {
-        for (int levelNumber = (courseIndex - 1) * 18 + 1; levelNumber <= courseIndex * 18; levelNumber++)
-        {
-            if (GetNbObjectivesEarnedPerLevel(levelNumber) == 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetNbHolesWithObjectivesInCourse(courseIndex - 1) == HolesPerCourse;
     }
 
     /// <summary>
